When saving a local data item fails, the in-memory item keeps the change that never reached the store. This happens both when setting the last sync time and when running a general item update, including when the update callback itself throws partway. The client then works with values that were never saved, such as a sync time for a sync that was not recorded, and the next successful save can carry them along. After a failed save, the item's property values should be what they were before the call, and the caller should still receive the same exception.

Both UpdateLocalDataItem and SetLastSyncTime work on a shared in-memory item. They change that object first, then open a context, pass the item to UpdateEntity and call Commit. Nothing surrounds these steps, so an exception from CreateContext, UpdateEntity or Commit leaves the method with the object already changed. The order is the cause: memory is altered before the outcome of the write is known, and nobody takes the alteration back.

Take an item whose LastSyncTime is 10:00 and call SetLastSyncTime with 12:00 while Commit throws. Under the present lines the caller gets the exception, yet the item says 12:00 while the store should still hold 10:00. A later UpdateLocalDataItem on an unrelated property hands the same object to UpdateEntity, so 12:00 probably gets stored then, although the call that set it failed. With the new lines the item is back at 10:00 when the exception reaches the caller, and the later update carries 10:00.

The callback route has a second variant. Suppose the callback sets LastSyncTime from 10:00 to 12:00 and then throws before finishing its work. Today no context is even opened, but the half-applied change stays on the item. The callback therefore has to run inside the protected section too, and in this example the item returns to 10:00 as well.

For the sync time alone I could remember one DateTime and put it back. That does not help UpdateLocalDataItem, where the callback may touch anything on the item. Reloading the item from the store is tempting, but it needs a working context at the very moment one may have just failed, and I would have to assume how LocalDataItem is keyed. Applying the change to a copy and swapping it in would break anyone holding a reference to the existing object. So I record the item's readable and writable public properties before the change and write them back on failure. That covers both methods through one private helper, keeps the object identity, and leaves the signatures alone.

One trap is the end of the using block. Disposing the context can in principle throw after Commit has returned. Rolling back then would create the opposite mismatch, with the store new and memory old. I therefore set a flag directly after Commit and restore only while it is false. In every failing case the exception is rethrown with a bare throw, so callers see the same exception as before. The only difference they can notice is that the item no longer keeps the failed change.

The snapshot is shallow, and I want the helper's comment to say so. If a callback mutates a list or nested object held by a property, the property gets its old reference back, but the contents of that object stay changed. Plain values, strings and replaced references are restored. This also relies on LocalDataItem exposing its data as public properties with ordinary getters and setters, which is probable for a stored entity but still has to be checked, LastSyncTime in particular. A public field would not be covered.

Nested use deserves a thought. If a callback itself saves the same item and the outer save then fails, the outer restore also undoes the inner, already committed change in memory. Overlapping calls from two threads have a similar window. Guarding against either would need a different design, and such callbacks are probably rare, so I leave that alone. On the success path the order of events stays as it is: change, new context, UpdateEntity, Commit, dispose.

Tests should use a context whose Commit throws and check that LastSyncTime is 10:00 again after a failed move to 12:00, for both public methods. Another should let the callback throw after its assignment and expect the same exception and the old value. A third should make only disposal throw after a successful Commit and expect 12:00 to remain. A plain successful update should still leave the new value on the item and commit once.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-brain local data items and access settings in the client store. Each update finds the
  * one in-memory item matching a brain and owner, changes it, then writes it through a new context
- * from the connection manager and commits. Access changes load the stored access entity by brain
+ * from the connection manager and commits; if that fails, the item's old property values are put
+ * back. Access changes load the stored access entity by brain
  * ID, set its level and owner, and commit. Static fields hold a logger, two regexes and texts
  * built by DecodeString when the type initializes, plus an exception type that carries index data.
  */
@@ -28,17 +29,9 @@
             // before the callback runs or anything is written.
             var localDataItem = __x_xxxxxxxx_x___xxx__.Single(item => item.BrainId == brainSet.BrainId && item.OwnerId == brainSet.OwnerId);
 
-            // The callback changes the item first; the update and commit below then persist
-            // whatever it changed.
-            update.Invoke(localDataItem);
-
-            // Each call opens and disposes its own context, so every update is committed on its
-            // own.
-            using ( var context = _xxx__xxx_xx_x___x__xx_x.CreateContext())
-            {
-                context.UpdateEntity(localDataItem);
-                context.Commit();
-            }
+            // Whatever the callback changes is persisted, or taken back if the callback or the
+            // commit throws.
+            ApplyAndCommitLocalDataItem(localDataItem, update);
         }
 
         public void SetLastSyncTime(BrainSet brainSet, DateTime lastSyncTime)
@@ -47,13 +40,7 @@
             // sync time.
             var localDataItem = __x_xxxxxxxx_x___xxx__.Single(item => item.BrainId == brainSet.BrainId && item.OwnerId == brainSet.OwnerId);
 
-            localDataItem.LastSyncTime = lastSyncTime;
-
-            using ( var context = _xxx__xxx_xx_x___x__xx_x.CreateContext())
-            {
-                context.UpdateEntity(localDataItem);
-                context.Commit();
-            }
+            ApplyAndCommitLocalDataItem(localDataItem, item => item.LastSyncTime = lastSyncTime);
         }
 
         public void GetSettingValues(Guid brainId, Guid entryId, out string primaryValue, out string secondaryValue)
@@ -77,6 +64,40 @@
         public void SetAccessLevel(Guid brainId, Guid ownerId, DataItemAccessLevel accessLevel)
         {
             SetAccessLevelCore(brainId, ownerId, accessLevel);
+        }
+
+        private void ApplyAndCommitLocalDataItem(LocalDataItem localDataItem, Action<LocalDataItem> change)
+        {
+            // Shallow snapshot: objects held by a property are not copied, only the reference.
+            var previousValues = localDataItem.GetType().GetProperties()
+                .Where(property => property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                .ToDictionary(property => property, property => property.GetValue(localDataItem, null));
+            var committed = false;
+
+            try
+            {
+                change.Invoke(localDataItem);
+
+                // Each call opens and disposes its own context, so every update is committed on
+                // its own.
+                using ( var context = _xxx__xxx_xx_x___x__xx_x.CreateContext())
+                {
+                    context.UpdateEntity(localDataItem);
+                    context.Commit();
+                    committed = true;
+                }
+            }
+            catch
+            {
+                // If only disposing the context failed, the store already has the new values.
+                if (!committed)
+                {
+                    foreach (var previous in previousValues)
+                        previous.Key.SetValue(localDataItem, previous.Value, null);
+                }
+
+                throw;
+            }
         }
 
         private void SetAccessLevelCore(Guid resourceId, Guid ownerId, DataItemAccessLevel accessLevel)
